Whether a pickup method can be chosen, and the text explaining why not, is settled in too many places. The loop that fills the list handles the enabled case itself and hands only the disabled case on. Disabling is spelled out by hand four times, the search for a supporting time repeats its test, and the selection command uses two guards for one question. Please simplify this so each rule stands once and can be changed safely. What customers see must stay the same: the same items enabled, the same detail texts, and the same selections ignored.

The question behind all of this is simple: can this pickup method be chosen, and if not, what does the item say? The present code answers it in pieces. The loop that builds the items tests the first available pickup time and sets Enabled to true itself, and only in the other case does it call SetPickupTimeAvailability. Despite its name, that method therefore covers only half of availability, and its summary has to say that the item is disabled in every case.

Inside SetPickupTimeAvailability the same habit continues on a smaller scale. Both branches of the final if set Enabled to false, so the branch really chooses only a text. The search above it runs two FirstOrDefault calls over pickupTimes, and both carry the PickupTypeAvailable test. The only difference is that the first also wants a start later than the reference. Anyone changing what counts as supporting a pickup type has to change both predicates, and a miss would show up only when the fallback is used.

The pair of assignments that disables an item appears twice more, next to the texts "(Allow Location Services)" and "(Order Off-Site Only)". Those two places also set Selected to false, which the pickup time code does not do. That difference matters when I share the code: I don't want a common step that quietly starts writing Selected for items that never had it written here before.

My approach is to let SetPickupTimeAvailability own the whole decision. The loop creates the item, calls the method and adds the item to the list. The method starts with the enabled case and returns early; everything after that return is about a time that exists but does not support the pickup type. The parameter takes the name firstAvailablePickupTime, matching what the loop passes, and becomes nullable because null is now a legitimate argument rather than something filtered out beforehand.

I considered going the other way and moving the disabled case up into the loop. That would also give one place, but the loop would then hold the time search and the text formatting as well as the list building, and it would be harder to read than it is today. Turning the loop into a LINQ chain is tempting too, but it adds nothing to the availability rule, and a lazily evaluated chain that creates view models could create them again if it were enumerated twice. The plain loop stays.

For the search, I first collect the times that support the pickup type, in their given order, and then take the first one starting after the reference, or else the first one of all. The order of pickupTimes is preserved by Where, so both picks land on the same element as before. One small difference is that PickupTypeAvailable is now asked once for each time in the list, where the present code skips times that start too early and may ask again in the fallback. It is probably a plain check with no side effects, and the list for one location should be short, so I accept that in exchange for a single predicate.

Take a reference of 11:00 with the pickup type supported at 10:00 and 12:00. Today the first query skips 10:00, because it is not later than 11:00, and returns 12:00, so the detail text is "Available at 12 PM" and the item is disabled. With the new code the supporting times are 10:00 and 12:00, the first one after 11:00 is again 12:00, and the text and the flag come out the same. The comparison remains strictly greater on StartTimeUtc, while the text is still formatted from StartTime.

With support only at 10:00, the present first query finds nothing and the second returns 10:00, giving "Available at 10 AM". The new code finds nothing later than 11:00 in a list of one and falls back to that one entry, with the same text. If no time supports the type, the supporting list is empty, both picks give null, and the text is "Not available" as it is now. If the reference itself is null, the item is enabled and its detail text is not touched, which is what the loop does today.

Disabling goes into one small static helper that sets Enabled to false and writes the detail text. The two places with the location texts call it and keep their own Selected assignment directly afterwards, so the order of the three writes there is unchanged. In SetPickupTimeAvailability the text used to be written before the flag, and now the flag comes first. The item has only just been constructed and is not yet in the list at that point, so I don't expect anything to observe that order.

The selection command asks the same question from the other side. It returns when SelectedItem is null and then returns again when the item is not enabled. Comparing SelectedItem?.Enabled with true covers both: no selection gives null, a disabled item gives false, and both return, while an enabled item carries on. The comment on the second guard still holds, because SetPickupTimeAvailability keeps its name, but I reword it so that it covers the missing selection as well.

Nothing on the public surface moves. The checkout page reaches this view model through navigation by name and hands over the pickup time context, and the view receives the view model through its constructor; neither depends on the private methods I am reshaping. The summary of SetPickupTimeAvailability does have to change, since it would otherwise still claim that the item always ends up disabled. Its worked example remains correct and stays.

Tests should pin the outcomes rather than the structure. I would cover a null reference, a reference that supports the type, support both before and after the reference, support only before it, and no support at all, checking Enabled and the detail text each time. A supporting time that starts exactly at the reference start is worth a case as well, because it must count only as a fallback and never as a later time. For the command, one case with no selection and one with a disabled item should both confirm that no pickup type is saved.

@@ -125,14 +125,9 @@
             // pickup times.
             await cacheStateService.WaitForRemoteAsync();
 
-            if (SelectedItem == null)
-            {
-                return;
-            }
-
-            // Items disabled by SetPickupTimeAvailability stay on screen but cannot be chosen
-            // here.
-            if (!SelectedItem.Enabled)
+            // Nothing to do without a selection. Items disabled by SetPickupTimeAvailability stay
+            // on screen but cannot be chosen here.
+            if (SelectedItem?.Enabled != true)
             {
                 return;
             }
@@ -203,17 +198,7 @@
 
                 var pickupMethodItemViewModel = new PickupMethodItemViewModel(locationPickupType);
 
-                // When no time is selectable at all, every non-delivery type stays enabled.
-                if (firstAvailablePickupTime == null ||
-                    firstAvailablePickupTime.PickupTypeAvailable(locationPickupType))
-                {
-                    // If the pickup type is available in the pickup time then set it enabled (most cases)
-                    pickupMethodItemViewModel.Enabled = true;
-                }
-                else
-                {
-                    SetPickupTimeAvailability(pickupMethodItemViewModel, locationPickupType, firstAvailablePickupTime, pickupTimes);
-                }
+                SetPickupTimeAvailability(pickupMethodItemViewModel, locationPickupType, firstAvailablePickupTime, pickupTimes);
 
                 pickupMethodItemViewModels.Add(pickupMethodItemViewModel);
             }
@@ -225,34 +210,48 @@
 
 
         /// <summary>
-        /// Picks the first supporting time after the reference start, otherwise the first
+        /// Enables the item when the reference time supports its pickup type or is null. Otherwise
+        /// disables it and names the first supporting time after the reference start, or the first
         /// supporting time anywhere; e.g. reference 11:00 with support at 10:00 and 12:00 gives
         /// 12:00, shown as "Available at 12 PM" from StartTime, while support only at 10:00 falls
-        /// back to 10:00. The item is disabled in every case.
+        /// back to 10:00.
         /// </summary>
         private void SetPickupTimeAvailability(
             PickupMethodItemViewModel viewModel,
             PickupTypeViewModel locationPickupType,
-            PickupTimeRangeViewModel selectedPickupTime,
+            PickupTimeRangeViewModel? firstAvailablePickupTime,
             List<PickupTimeRangeViewModel> pickupTimes)
         {
+            // When no time is selectable at all, every non-delivery type stays enabled.
+            if (firstAvailablePickupTime == null ||
+                firstAvailablePickupTime.PickupTypeAvailable(locationPickupType))
+            {
+                // If the pickup type is available in the pickup time then set it enabled (most cases)
+                viewModel.Enabled = true;
+                return;
+            }
+
+            var supportingTimes = pickupTimes
+                .Where(p => p.PickupTypeAvailable(locationPickupType))
+                .ToList();
+
             // Select the next available pickup time based on pickup type
-            var nextAvailableTrip = pickupTimes
-                .FirstOrDefault(p => p.StartTimeUtc > selectedPickupTime.StartTimeUtc &&
-                               p.PickupTypeAvailable(locationPickupType)) ??
-                    pickupTimes
-                .FirstOrDefault(p => p.PickupTypeAvailable(locationPickupType));
-
-            if (nextAvailableTrip != null)
-            {
-                viewModel.DetailText = $"Available at {nextAvailableTrip.StartTime:h tt}";
-                viewModel.Enabled = false;
-            }
-            else
-            {
-                viewModel.DetailText = "Not available";
-                viewModel.Enabled = false;
-            }
+            var nextAvailableTrip = supportingTimes
+                .FirstOrDefault(p => p.StartTimeUtc > firstAvailablePickupTime.StartTimeUtc) ??
+                    supportingTimes.FirstOrDefault();
+
+            DisableItem(viewModel, nextAvailableTrip != null
+                ? $"Available at {nextAvailableTrip.StartTime:h tt}"
+                : "Not available");
+        }
+
+        /// <summary>
+        /// Marks the item as not choosable and shows the reason as its detail text.
+        /// </summary>
+        private static void DisableItem(PickupMethodItemViewModel viewModel, string detailText)
+        {
+            viewModel.Enabled = false;
+            viewModel.DetailText = detailText;
         }
 
         /// <summary>
@@ -266,8 +265,7 @@
             {
                 // Null data counts as location access not allowed, so the item is disabled and
                 // deselected.
-                pickupMethodItemViewModel.Enabled = false;
-                pickupMethodItemViewModel.DetailText = "(Allow Location Services)";
+                DisableItem(pickupMethodItemViewModel, "(Allow Location Services)");
                 pickupMethodItemViewModel.Selected = false;
                 return;
             }
@@ -277,8 +275,7 @@
             {
                 // When location access is allowed and the user is outside the geofence, the item
                 // keeps its current state.
-                pickupMethodItemViewModel.Enabled = false;
-                pickupMethodItemViewModel.DetailText = "(Order Off-Site Only)";
+                DisableItem(pickupMethodItemViewModel, "(Order Off-Site Only)");
                 pickupMethodItemViewModel.Selected = false;
             }
         }
